When connecting to a picked Bluetooth reader throws, the view model swallows the error, so the page learns only that the attempt failed and cannot tell the user why. Make the reason for the most recent attempt available to bound views as `ConnectionError`, empty when nothing went wrong and never left over from an earlier attempt. The result of selecting a reader must stay as it is.

SetReaderFromSelection awaits ConnectAsync inside a try block whose catch is empty. Whatever the reader library says about the failure, such as a device out of range or a refused pairing, is lost at that point. The page awaits the method and gets a single bool, so the best it can do is a generic failure message. The information exists for a moment and is thrown away, and that is the gap I want to close.

I want to keep the Task<bool> signature and the rule that the outcome is judged by ConnectionState, because the page depends on that bool today. Letting the exception escape would break that caller, and returning a richer result type would force it to change. This class already offers bindable state through a property that calls OnPropertyChanged, so a second property in the same style fits: a string called ConnectionError, with a private setter so that only the view model writes it. The page can bind a label to it or read it after the await. Until it does, users see no difference on screen.

The main edge case is stale text. If I only set the property in the catch, a failure followed by a good attempt would leave the old message standing. So I reset it to null at the start of every call, outside the null check and the name comparison. That also covers a null selection and a reader whose DisplayName matches the connected one, where ConnectAsync is never reached. The reset has another benefit: two identical failures in a row still raise changes, because the value goes back to null in between.

Suppose ConnectAsync throws an exception whose message is "Reader not in range". Under the present lines the catch does nothing and the text is gone. With the new lines ConnectionError becomes "Reader not in range", while control still falls through to the same state check. Suppose the user then picks "Reader A" while "Reader A" is already connected: the name comparison skips the connection as it does now, and ConnectionError goes back to null. An attempt that ends without an exception leaves it null too, even if the reader does not end up connected, so null means that no error was raised rather than that the connection succeeded. The reverse is possible as well: since the bool follows the state, a throw can coincide with a reader that is still connected, and I keep the message in that case because it is still true of the attempt.

The comment saying that connection errors are discarded becomes false, so it has to change with the code. Tests should use a connection manager that throws and pin down the message, the unchanged bool, the reset on the next call including one with a null selection, and the change notifications for ConnectionError.

@@ -23,6 +23,24 @@
     {
         private IScannerService _scannerService;
         private ObservableCollection<INamedReader> bluetoothDevices;
+        private string connectionError;
+
+        // Message of the error raised by the most recent call to SetReaderFromSelection, or null
+        // when that call raised none. Null does not by itself mean that a reader is connected.
+        public string ConnectionError
+        {
+            get => connectionError;
+            private set
+            {
+                if (connectionError == value)
+                {
+                    return;
+                }
+
+                connectionError = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableCollection<INamedReader> BluetoothDevices
         {
@@ -72,6 +90,10 @@
 
         public async Task<bool> SetReaderFromSelection(INamedReader selectedReader)
         {
+            // Reset on every call, also when no connection is attempted, so that a message never
+            // outlives the attempt it belongs to.
+            ConnectionError = null;
+
             IReaderConnectionManager connectionManager = _scannerService.GetConnectionManager();
 
             if (selectedReader != null)
@@ -80,14 +102,15 @@
                 // the connected one skips reconnecting and goes straight to the state check.
                 if (selectedReader != null && (connectionManager.ConnectedReader == null || connectionManager.ConnectedReader.DisplayName != selectedReader.DisplayName))
                 {
-                    // Connection errors are discarded; the outcome is judged only by
-                    // ConnectionState below.
+                    // Connection errors are only kept for display in ConnectionError; the
+                    // outcome is judged only by ConnectionState below.
                     try
                     {
                         await connectionManager.ConnectAsync(selectedReader);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        ConnectionError = ex.Message;
                     }
                 }
             }
